A history record of a subordination relation cannot be filled completely in one step. Building it with all its values leaves the subordinate person's type code and type description unset, so the description stays null until someone remembers to assign both afterwards. The relation type and subordination codes can also only be given as int at that point, although the record holds them as long. It should be possible to construct a complete record, including the subordinate's type and its description, with both codes in their full range. Existing ways of building a record must keep working and give the same results.

The record keeps the subordinate person's type in two fields, a TipoPessoa code and a text description. The comment on those fields says outright that neither constructor assigns them, and the constructor that takes arguments repeats that the two must be set through their properties. So someone who supplies every argument still ends up with an incomplete object, and nothing in the signature hints at what is missing.

The second gap sits close to the first. The relation type code and the subordination code are stored as long, and their properties accept any long, but the constructor with arguments declares both as int. A caller who holds a long cannot pass it without a cast. The range of the record therefore depends on how it is built, which is an odd rule to have to remember for a plain data holder.

Both gaps have the same cause: the parameter list does not match the fields it fills. The form code that I know of fills this record property by property, and sets the subordinate's type code and its description along with the rest, so these are real parts of the data and not leftovers. That code copies CodigoTipoRelacao from a history object as well, and should get a complete constructor if it ever wants one.

I want to add a constructor that takes everything, and leave the present signature alone. Adding two parameters to the existing one would break every call that passes the current list. Optional parameters at the end would keep source compatible, but already compiled callers would look for a signature that no longer exists, and the type would be separated from the other subordinate data. Widening int to long in place has the same binary problem. A separate overload avoids all of that.

To keep a single place that copies arguments into fields, the existing constructor can delegate to the new one. It passes its own arguments through in order, and default(TipoPessoa) and null for the two values it has no parameter for. Those are exactly what the fields hold today when nobody assigns them, so a record built with the shorter list looks the same as before. Passing an empty string for the description would look tidier, but it would change what existing callers get, and a null check on that property would start to behave differently.

In the new parameter list I put the type code and its description between the subordinate's name and identification, which is where the fields stand. That gives twenty-five parameters against twenty-three, so the compiler can always tell the two apart by count. There is no case where an existing call becomes ambiguous, not even one that passes null for some of the strings. The existing parameter names also stay, so a call with named arguments still resolves.

Take a relation type code of 42 passed as an int. Today it is widened straight into the field and CodigoTipoRelacao returns 42. With the delegation it is widened one moment earlier, when the shorter constructor hands it to the longer one, and the property still returns 42. The subordination code follows the same path. Every int has an exact long counterpart, negative values included, so nothing is lost by the extra hop.

Now take a code of 3000000000, which is beyond the int range. Today that value does not compile as an argument, and an unchecked cast to int would store -1294967296. The new constructor takes it as it is and CodigoTipoRelacao returns 3000000000. Likewise, a subordinate described as "Pessoa Física" has a null PessoaSubordinadaDescTipoPessoa right after construction today, while the longer constructor makes that text available immediately.

I do not want the constructor to check anything or derive the description from the code. The arguments are copied as they come, and null strings are documented as stored as given, so the new description follows the same rule. Deriving a text would mean deciding labels for each TipoPessoa value here, while the form code already chooses that text itself. Keeping that choice with the caller means this class does not need to know what the enumeration contains.

Several comments become false once this exists, and they matter because they are the only explanation of these defaults. The header counts two constructors, the type field says that no constructor assigns it, the code field says only the setter can exceed the int range, and two property summaries repeat those claims. The comment about widening inside the constructor also has to describe where the conversion now takes place. I correct them together with the behaviour, so that nobody is steered back to the setters for no reason.

Serialization deserves a moment, since the class is marked Serializable. No field is added, renamed or retyped, only a new way of assigning the ones already there, so the set of fields that runtime serialization works with is unaffected. The parameterless constructor is not touched either, which keeps creation followed by setters available as it is now.

A test should build a record through the longer constructor with a distinct value in every position and read every property back. With this many neighbouring int and string parameters, a swapped pair would compile happily, and only distinct values reveal it. The same check on the shorter constructor guards the delegation, along with assertions that the type is default(TipoPessoa) and its description is null. A last case with both codes above the int range, different from each other, pins down that neither is narrowed on the way in.

@@ -2,7 +2,7 @@
  * Holds one history record of a subordination relation: a person acting as administrator and their
  * company and role, a subordinate person with their type, company and role, and a relation type
  * and subordination, each as a code with a description, plus an observation and an action value.
- * The class has no behavior of its own. Its two constructors fill the private fields, and each
+ * The class has no behavior of its own. Its three constructors fill the private fields, and each
  * property reads or writes its field directly, with no checks. Instances share no state, and any
  * setter may be called in any order after construction.
  */
@@ -40,9 +40,10 @@
         private int _pessoaSubordinadaNumeroPessoa;
         private string _pessoaSubordinadaNomePessoa;
         /// <summary>
-        /// Neither constructor assigns this field or the next one. A new instance keeps the type's
-        /// zero default here and null in the description until a setter is called, unlike the other
-        /// string fields, which start empty.
+        /// Only the longest constructor takes a value for this field and the next one. An instance
+        /// built any other way keeps the type's zero default here and null in the description until
+        /// a setter is called, unlike the other string fields, which the parameterless constructor
+        /// starts empty.
         /// </summary>
         private TipoPessoa _pessoaSubordinadaCodigoTipoPessoa;
         private string _pessoaSubordinadaDescTipoPessoa;
@@ -52,8 +53,8 @@
         private string _empresaIdentificacaoPessoa;
         private string _descricaoCargoFuncaoPessoaSubordinada;
         /// <summary>
-        /// Stored as long, while the parameterized constructor takes an int for it. An int argument
-        /// always fits, and only the property setter can store a value beyond the int range.
+        /// Stored as long. The longest constructor and the property setter accept the full range,
+        /// while the shorter parameterized constructor takes an int, which always fits.
         /// </summary>
         private long _codigoTipoRelacao;
         private string _descricaoTipoRelacao;
@@ -113,12 +114,52 @@
         /// Copies every argument into its field in one step. Null strings are stored as given
         /// rather than replaced by empty strings, so a record built here may hold nulls where the
         /// parameterless constructor would have put empty strings. The subordinate's type code and
-        /// description have no parameter and must be set through their properties.
+        /// description have no parameter here, so they keep the type's zero default and null. Use
+        /// the longer constructor or their properties to fill them.
         /// </summary>
         public HistoricoRelacaoSubordinacaoAdministradorEmissorEspelho(int numeroExercicioSocial, string descricaoExercicioSocial, int numeroIdentificacaoRelacaoSubordinacao, 
         int administradorNumeroPessoa, string administradorNomePessoa, string administradorIdentificacaoPessoa, int empresaAdministradorNumeroPessoa, string empresaAdministradorNomePessoa,
         string empresaAdministradorIdentificacaoPessoa, string descricaoCargoFuncaoAdministrador, int pessoaSubordinadaNumeroPessoa, string pessoaSubordinadaNomePessoa,
         string pessoaSubordinadaIdentificacaoPessoa, int codigoTipoRelacao, string descricaoTipoRelacao, int codigoSubordinacao, string descricaoSubordinacao,
+        int empresaNumeroPessoa, string empresaNomePessoa, string empresaIdentificacaoPessoa, string descricaoCargoFuncaoPessoaSubordinada, string descricaoObservacao, TipoAcaoRealizada tipoAcaoRealizada)
+            : this(numeroExercicioSocial,
+                descricaoExercicioSocial,
+                numeroIdentificacaoRelacaoSubordinacao,
+                administradorNumeroPessoa,
+                administradorNomePessoa,
+                administradorIdentificacaoPessoa,
+                empresaAdministradorNumeroPessoa,
+                empresaAdministradorNomePessoa,
+                empresaAdministradorIdentificacaoPessoa,
+                descricaoCargoFuncaoAdministrador,
+                pessoaSubordinadaNumeroPessoa,
+                pessoaSubordinadaNomePessoa,
+                default(TipoPessoa),
+                null,
+                pessoaSubordinadaIdentificacaoPessoa,
+                codigoTipoRelacao,
+                descricaoTipoRelacao,
+                codigoSubordinacao,
+                descricaoSubordinacao,
+                empresaNumeroPessoa,
+                empresaNomePessoa,
+                empresaIdentificacaoPessoa,
+                descricaoCargoFuncaoPessoaSubordinada,
+                descricaoObservacao,
+                tipoAcaoRealizada)
+        {
+        }
+
+        /// <summary>
+        /// Fills every field of the record, including the subordinate's type code and description,
+        /// and takes both codes as long. Null strings are stored as given, as in the shorter
+        /// constructor, and the type description is not checked against the type code.
+        /// </summary>
+        public HistoricoRelacaoSubordinacaoAdministradorEmissorEspelho(int numeroExercicioSocial, string descricaoExercicioSocial, int numeroIdentificacaoRelacaoSubordinacao,
+        int administradorNumeroPessoa, string administradorNomePessoa, string administradorIdentificacaoPessoa, int empresaAdministradorNumeroPessoa, string empresaAdministradorNomePessoa,
+        string empresaAdministradorIdentificacaoPessoa, string descricaoCargoFuncaoAdministrador, int pessoaSubordinadaNumeroPessoa, string pessoaSubordinadaNomePessoa,
+        TipoPessoa pessoaSubordinadaCodigoTipoPessoa, string pessoaSubordinadaDescTipoPessoa, string pessoaSubordinadaIdentificacaoPessoa,
+        long codigoTipoRelacao, string descricaoTipoRelacao, long codigoSubordinacao, string descricaoSubordinacao,
         int empresaNumeroPessoa, string empresaNomePessoa, string empresaIdentificacaoPessoa, string descricaoCargoFuncaoPessoaSubordinada, string descricaoObservacao, TipoAcaoRealizada tipoAcaoRealizada)
         {
             _numeroExercicioSocial = numeroExercicioSocial;
@@ -133,12 +174,14 @@
             _descricaoCargoFuncaoAdministrador= descricaoCargoFuncaoAdministrador;
             _pessoaSubordinadaNumeroPessoa = pessoaSubordinadaNumeroPessoa;
             _pessoaSubordinadaNomePessoa = pessoaSubordinadaNomePessoa;
+            _pessoaSubordinadaCodigoTipoPessoa = pessoaSubordinadaCodigoTipoPessoa;
+            _pessoaSubordinadaDescTipoPessoa = pessoaSubordinadaDescTipoPessoa;
             _pessoaSubordinadaIdentificacaoPessoa = pessoaSubordinadaIdentificacaoPessoa;
-            // The int argument is widened to the long field without loss. For example, 42 is
-            // stored as 42L and CodigoTipoRelacao returns 42.
+            // An int given to the shorter constructor is widened without loss before it gets here.
+            // For example, 42 arrives as 42L and CodigoTipoRelacao returns 42.
             _codigoTipoRelacao = codigoTipoRelacao;
             _descricaoTipoRelacao = descricaoTipoRelacao;
-            // Same int-to-long widening as the relation type code above.
+            // Also a long here, widened in the same way as the relation type code above.
             _codigoSubordinacao = codigoSubordinacao;
             _descricaoSubordinacao = descricaoSubordinacao;
             _empresaNumeroPessoa = empresaNumeroPessoa;
@@ -232,7 +275,8 @@
         }
 
         /// <summary>
-        /// The only way to give the subordinate's type a value, since neither constructor sets it.
+        /// Holds the type's zero default unless it is assigned here or given to the longest
+        /// constructor, the only one with a parameter for it.
         /// </summary>
         public TipoPessoa PessoaSubordinadaCodigoTipoPessoa
         {
@@ -281,7 +325,8 @@
         }
 
         /// <summary>
-        /// Accepts any long, which is wider than what the parameterized constructor can pass in.
+        /// Accepts any long, like the longest constructor. The shorter parameterized constructor
+        /// can only pass in an int.
         /// </summary>
         public long CodigoTipoRelacao
         {
